The Options form shows a variable project path, a system database type and a project database type, but does nothing with what the user enters there. Both database type handlers are empty, so a new choice is silently lost when the form closes.

Code that opens the form should be able to read the three current values and to tell whether any of them differs from what the form opened with. It should also be told which one changed, once per new value, with an unfinished path reported before the closing notification. Validation behaviour and the existing notifications must stay the same, and the form itself should not store these values.

The form fills txtVariableProjectPath from configInfo.ProjectPathVariable and binds both database type combos to a list, so the user can clearly interact with all three. That is where it ends. The bodies of cmbDbTypeSys_SelectedIndexChanged and cmbDbTypeProject_SelectedIndexChanged are empty, and the text box gets an initial value and nothing more. The controls themselves are probably private to the form, as is usual for designer fields, so the code that opened the form has no proper way to pick the input up.

The most direct fix would be to write the new values back into configInfo. I decide against it. The constructor only reads from that object, and I would have to check whether its properties can be set and who else holds the same instance. A form that changes a shared model while the user is still clicking through a list would also be hard to undo. Exposing the values and leaving storage to the owner avoids both questions.

Reusing RefreshEvent is the second obvious idea, and I reject that too. Its documentation gives the argument a fixed meaning, where 0 says that the form is closing, and OnValidationEvent takes an int for it. A third number would reach every existing subscriber, and one that only tests for 0 would probably treat a database choice as a validation change. A separate event, DatabaseSettingsEvent, keeps the old contract untouched. It can share EventDelegate, because that delegate already takes two plain objects, but the summary that calls it the delegate for RefreshEvent then has to name both events.

For the argument of the new event I use the name of the property that holds the changed value, taken with nameof. A subscriber can compare it with nameof(Options.SelectedDbTypeSys), and a later rename breaks the build instead of silently breaking the comparison. The sender is the form, so the subscriber can read the new value from it straight away.

The three values become read-only properties that look directly at the controls: EnteredProjectPath, SelectedDbTypeSys and SelectedDbTypeProject. The two combo properties return object, because that is what SelectedItem returns and I do not want to guess the element type of ListDbType here. The owner knows that type and can cast. Since the properties read live controls, the owner should read them before the form is disposed, and the closing notification is a safe moment for that.

HasDatabaseChanges compares the three current values with the ones the form started with. I prefer a comparison to a flag that is set on the first change, because a user can go back. If the system combo starts on "TypeA", moves to "TypeB" and returns to "TypeA", a flag would still claim a change, while the comparison correctly says false. The event is raised twice in that sequence, once per move, which is right because the current value really did change twice.

The starting values have to come from the controls and not from configInfo. A TextBox returns an empty string after its Text has been set to null, so comparing with a null ProjectPathVariable would report a change on a form nobody has touched. The same reasoning covers the project combo. The constructor binds its list without selecting a stored item, so whatever the binding puts into the combo is the honest baseline, including null for an empty list.

Timing matters as well. Binding a combo can run its SelectedIndexChanged handler while the constructor is still working. Nobody can have subscribed at that point, so raising the event is harmless, but the remembered values would be intermediate ones. I therefore call StoreInitialDatabaseSettings after the last binding, where it overwrites anything recorded earlier. That makes a separate loading flag unnecessary.

The path needs different treatment from the combos. TextChanged would announce every keystroke, so typing "PROJ_ROOT" would produce a series of half-finished names. I use Leave instead, which fires when focus moves away and the entry is presumably complete. I attach it in the constructor next to the line that sets the text, while the combo handlers keep their names and signatures because the designer probably refers to them.

Leave alone is not enough, because the user can type a path and close the window while the text box still has focus. frmOptions_FormClosing therefore reports the path before it calls OnValidationEvent(0). The order is important: a subscriber that finishes its work on the closing notification has by then heard about the last path. Depending on how the form closes, Leave may also fire, so the same path could be announced twice without further protection.

That protection is the second set of fields, the values last reported. ReportDatabaseSetting returns early when the current value equals the reported one, and otherwise records it and raises the event. All three settings go through this method, so a repeated combo event for an unchanged item also stays quiet. The value is recorded before the event is raised, so a subscriber that causes the same handler to run again does not receive the same value a second time.

Take a form opened with the path "PROJ_DIR", where the user types "PROJ_ROOT" and closes without leaving the field. Today the closing handler calls OnValidationEvent(0) and the new text goes nowhere. With the new behaviour, DatabaseSettingsEvent is raised with "EnteredProjectPath", the property returns "PROJ_ROOT", HasDatabaseChanges is true, and then the closing notification follows. If the user leaves the field first, the event comes at that moment and closing does not repeat it.

Now take the system combo moving from "TypeA" to "TypeB". Today its handler runs an empty body. Afterwards the handler passes "TypeB" on, the remembered "TypeA" differs, and subscribers receive "SelectedDbTypeSys" once. An untouched form raises nothing on the new event and still sends its closing notification. The validation checkbox does not go through the new code, so it has no influence on HasDatabaseChanges.

Tests should pin down a few points. A freshly built form has HasDatabaseChanges false, also when the path in configInfo is null. Changing one combo reports the matching name exactly once, and changing it back makes HasDatabaseChanges false again. A path typed just before closing is reported ahead of the RefreshEvent call with 0. It is also worth checking that a selection in the project combo leaves SelectedDbTypeSys alone, since both combos bind the same list and only the separate BindingContext keeps them independent.

@@ -6,6 +6,20 @@
     public partial class Options : Form
     {
         private const string CLASS_NAME = nameof(TORLATIX) + "." + nameof(ValvaRia) + "." + nameof(DataExchange) + "." + nameof(UI) + "." + nameof(Form) + "." + nameof(Options);
+
+        #region Database settings
+
+        // Values the form was opened with. HasDatabaseChanges compares the controls with them.
+        private string m_initialProjectPath;
+        private object m_initialDbTypeSys;
+        private object m_initialDbTypeProject;
+
+        // Values last reported by DatabaseSettingsEvent, so the same value is not reported twice.
+        private object m_reportedProjectPath;
+        private object m_reportedDbTypeSys;
+        private object m_reportedDbTypeProject;
+
+        #endregion
 
         #region Translations
 
@@ -65,6 +79,8 @@
             chbValidat.Text = m_validationText;
 
             txtVariableProjectPath.Text = configInfo.ProjectPathVariable;
+            // Leave is used instead of TextChanged so a half-typed path is not reported.
+            txtVariableProjectPath.Leave += txtVariableProjectPath_Leave;
             cmbDbTypeSys.DataSource = configInfo.ListDbType;
             // SelectedItem is set after DataSource so the item is looked up in the bound list.
             // Binding a DataSource afterwards would reset the selection.
@@ -74,8 +90,61 @@
             // so each combo has its own CurrencyManager and keeps an independent selection.
             cmbDbTypeProject.BindingContext = new BindingContext();
             cmbDbTypeProject.DataSource = configInfo.ListDbType;
-        }
-
+
+            // Binding the combos can run their SelectedIndexChanged handlers, so the starting
+            // values are taken only after the last binding.
+            StoreInitialDatabaseSettings();
+        }
+
+
+        /// <summary>
+        /// Project path variable as it currently stands in the text box
+        /// </summary>
+        public string EnteredProjectPath
+        {
+            get { return txtVariableProjectPath.Text; }
+        }
+
+        /// <summary>
+        /// Currently selected system database type, null if nothing is selected
+        /// </summary>
+        public object SelectedDbTypeSys
+        {
+            get { return cmbDbTypeSys.SelectedItem; }
+        }
+
+        /// <summary>
+        /// Currently selected project database type, null if nothing is selected
+        /// </summary>
+        public object SelectedDbTypeProject
+        {
+            get { return cmbDbTypeProject.SelectedItem; }
+        }
+
+        /// <summary>
+        /// Is true if a database setting differs from the value the form was opened with
+        /// </summary>
+        public bool HasDatabaseChanges
+        {
+            get
+            {
+                return EnteredProjectPath != m_initialProjectPath
+                    || !Equals(SelectedDbTypeSys, m_initialDbTypeSys)
+                    || !Equals(SelectedDbTypeProject, m_initialDbTypeProject);
+            }
+        }
+
+        private void StoreInitialDatabaseSettings()
+        {
+            // The values are read from the controls because a text box turns null into an empty string.
+            m_initialProjectPath = EnteredProjectPath;
+            m_initialDbTypeSys = SelectedDbTypeSys;
+            m_initialDbTypeProject = SelectedDbTypeProject;
+
+            m_reportedProjectPath = m_initialProjectPath;
+            m_reportedDbTypeSys = m_initialDbTypeSys;
+            m_reportedDbTypeProject = m_initialDbTypeProject;
+        }
 
         private void LoadSettings()
         {
@@ -84,7 +153,7 @@
 
 
         /// <summary>
-        /// Delegate for RefreshEvent
+        /// Delegate for RefreshEvent and DatabaseSettingsEvent
         /// </summary>
         public delegate void EventDelegate(Object o, Object args);
 
@@ -95,6 +164,12 @@
         /// </summary>
         public event EventDelegate RefreshEvent;
 
+        /// <summary>
+        /// Is raised when the user changed a database setting.
+        /// args is the name of the property of this form that holds the new value.
+        /// </summary>
+        public event EventDelegate DatabaseSettingsEvent;
+
 
         /// <summary>
         /// raises RefreshEvent
@@ -105,6 +180,19 @@
             // With no subscribers the event field is null, so it is checked before raising.
             if (RefreshEvent != null)
                 RefreshEvent(this, closed);
+        }
+
+        /// <summary>
+        /// raises DatabaseSettingsEvent if the value was not reported yet
+        /// </summary>
+        private void ReportDatabaseSetting(string settingName, object currentValue, ref object reportedValue)
+        {
+            if (Equals(currentValue, reportedValue))
+                return;
+
+            reportedValue = currentValue;
+            if (DatabaseSettingsEvent != null)
+                DatabaseSettingsEvent(this, settingName);
         }
 
         public void chbValidat_CheckedChanged(object sender, EventArgs e)
@@ -127,19 +215,27 @@
 
         private void frmOptions_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // The text box may still have the focus, so its path is reported before the closing.
+            ReportDatabaseSetting(nameof(EnteredProjectPath), EnteredProjectPath, ref m_reportedProjectPath);
+
             // Closing passes 0 so subscribers can tell it apart from a validation change, which
             // passes 1.
             OnValidationEvent(0);
         }
 
+        private void txtVariableProjectPath_Leave(object sender, EventArgs e)
+        {
+            ReportDatabaseSetting(nameof(EnteredProjectPath), EnteredProjectPath, ref m_reportedProjectPath);
+        }
+
         private void cmbDbTypeSys_SelectedIndexChanged(object sender, EventArgs e)
         {
-
+            ReportDatabaseSetting(nameof(SelectedDbTypeSys), SelectedDbTypeSys, ref m_reportedDbTypeSys);
         }
 
         private void cmbDbTypeProject_SelectedIndexChanged(object sender, EventArgs e)
         {
-
+            ReportDatabaseSetting(nameof(SelectedDbTypeProject), SelectedDbTypeProject, ref m_reportedDbTypeProject);
         }
     }
 }
